When an evaluated class fails to compile for data-flow analysis, its source is repaired and compiled once more, and a second failure is final. Repairing one error can expose another that the same repair step handles, so analysis is lost for code that could have been rescued. The exception also reports the first compilation's errors alongside already rewritten trees. Keep repairing and recompiling while that makes progress, within a small fixed limit, and stop early when the errors no longer change. The execution point must stay correct, and the exception must describe the last compilation.

CompileClassWithRetrying is a straight line today. It emits, returns on success, and on failure passes diagnostics with codes 29, 165, 234, 246 and 1503 to DFACompilationFixer, grouped by tree. It then lets the external-class fix run, and if anything was rewritten it emits a second time. If that second emit fails, the method falls through to the throw. Nothing looks at the second set of diagnostics to see whether the fixer could deal with them too.

That matters because the C# compiler does not report everything at once. When an expression has an unresolved type, the compiler reports the missing name and deliberately keeps quiet about conversions that involve it. Once the name is repaired, the conversion is checked for real and may produce its own error. So the accepted codes are not independent: 246 or 234 can hide 29 or 1503 in the same statement, and one round of repair only reaches the outer layer.

Take a call whose argument has an unresolved type, where the repaired type still does not match the parameter. At present the first emit gives 246, the fixer rewrites the tree, and the second emit gives 1503. Code 1503 is on the list of codes the fixer takes, yet the method throws. Worse, it throws with allDiagnostics, which still holds the 246 from the first emit, while trees already contains the rewritten declaration. The exception names an error that no longer exists in the trees it carries.

With a loop the same input goes further. Attempt one gives 246 and a rewrite, attempt two gives 1503, which differs from the previous errors, so the fixer gets another chance, and attempt three compiles the result. If that succeeds, the bytes and the symbol stream come from attempt three. If it fails and nothing more can be rewritten, the exception carries the errors of attempt three together with exactly the trees that produced them.

I could simply copy the retry block once more to get a third emit. That would duplicate the success handling again and only move the same limit one step further. A loop states the rule directly: emit, return on success, give up if there is no point in going on, otherwise rewrite and repeat. The fixing step and the emit step become separate methods, so the loop stays readable, while the fixer calls and the list of accepted codes stay as they are.

The loop needs a firm end. The fixer says whether it rewrote a tree, not whether the rewrite helped, so a repair that always claims success could run for ever. I cap the number of compilations at four. That allows three rounds of repair, which covers a chain of hidden errors, and it keeps the cost bounded, since every emit happens while someone waits in the debugger.

The cap alone would make hopeless cases slower than they are now, going from two emits to four. So I also stop when an attempt fails with the same errors as the one before. I compare error ids and messages as sorted lists and leave locations out, because rewriting shifts positions without changing the problem. Warnings are ignored as well, since rewritten code may easily gain or lose one. Duplicates count, so going from two identical errors to one is still progress.

For a 1503 that the fixer rewrites without effect, the present code emits twice and throws. The new code also emits twice: the second attempt yields the same id and message, the comparison matches, and the exception follows before any further rewriting. A case where the fixer has nothing to do still costs one emit. Only input that actually moves from one set of errors to another pays for extra compilations.

The execution point is the delicate part. After the current declaration is rewritten, its location is read from the fixer's annotation with Single(). In a later round the incoming tree already carries that annotation from the earlier round. If the fixer marks the same node again, there is still one annotated node and all is well. If it marks a different one, there are two and Single() would throw an InvalidOperationException, where a second failure today gives a DFACompilationException.

I handle that by looking at whether the point has already been moved. If changedLocation is set and the new tree does not have exactly one annotated node, I leave that tree as it was and do not trust the rewrite. A first relocation keeps the strict Single(), so its behaviour is the same as now. A location from an earlier round also survives a later round that only touches another declaration, because changedLocation is only overwritten when the current tree is replaced. Whether the fixer finds its node through an annotation or through stored coordinates still has to be checked, as shifted coordinates could mark a wrong node.

Skipping a tree halfway through means it must not have been taken out of the list yet. The present code removes the source tree first and inserts the replacement at the end. I replace the entry by index instead, as the last step. The position stays the same, so CurrentClassDeclarationIndex keeps pointing at the current declaration, and an abandoned rewrite leaves the list untouched.

Some work does not need repeating on every attempt. The references are read before the first emit and reused already. The tracker stub is parsed inside the emit function at present, so each emit parses the same text again; I parse it once and add the same tree to each compilation, which is safe because syntax trees are immutable. The names of the assemblies with ignored accessibility are collected once too. Streams stay fresh per attempt, so a failed emit cannot leave anything in the output of a later one.

The visible difference for callers is the content of DFACompilationException. After a failed repair it now holds the diagnostics of the last emit instead of the first. Code that catches it probably uses the diagnostics for reporting or to decide on another try, and current errors serve both better, but any handler that looks for a specific code is worth checking. When no repair applies there is only one emit, so the diagnostics are the same as before. The log titles for the first and second compilation keep their wording, and later ones are numbered.

Tests should pin down a class where repairing a 246 exposes a 1503 that is also repairable, and expect a successful result with a relocated point inside the final tree. A second case should have an error the fixer cannot cure, and check that exactly two emits happen and that the exception's diagnostics point into the trees it carries. A third should rewrite the current declaration in one round and only a partial declaration in the next, and check that the earlier location is still returned. A class that compiles at once should still return a null location after a single emit.

@@ -6,9 +6,10 @@
  * point lands in the rewritten text; top-level statements take a separate path that yields a
  * single declaration. CompileClass turns the prepared declarations into syntax trees and hands
  * them to CompileClassWithRetrying, which emits them together with a stub tracker class and the
- * collected references. When the first emit fails with selected diagnostic codes,
- * DFACompilationFixer rewrites the affected trees and one more emit is tried, otherwise a
- * DFACompilationException is thrown.
+ * collected references. While an emit fails with selected diagnostic codes, DFACompilationFixer
+ * rewrites the affected trees and the emit is repeated, up to a fixed number of attempts. When
+ * nothing is left to rewrite, the errors stop changing or the attempts run out, a
+ * DFACompilationException with the diagnostics of the last emit is thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,13 @@
 [DebuggerSessionComponent]
 public class DFARoslynTypeCompiler : IDFATypeCompiler
 {
+  /// <summary>
+  /// Upper bound for the number of emits per class, the first one included. Fixing one error can
+  /// expose another one that the compiler did not report before, so a single retry is not always
+  /// enough, but every emit is costly and the fixer gives no guarantee that it ever finishes.
+  /// </summary>
+  const int MaxCompilationAttempts = 4;
+
   readonly ILogger myLogger;
   /// <summary>
   /// Supplies the debugger's own references, which ReadReferenceAssemblies extends with assemblies
@@ -189,7 +197,8 @@
 
   /// <summary>
   /// Builds one syntax tree per prepared declaration and compiles them; the returned bytes are the
-  /// emitted assembly and pdbStream holds its symbols.
+  /// emitted assembly and pdbStream holds its symbols. When the class can't be compiled, the thrown
+  /// DFACompilationException describes the last attempt, so its diagnostics belong to its trees.
   /// </summary>
   public byte[] CompileClass(IMetadataTypeInfo currentSemanticType, IStackFrame frame, IEvaluationOptions options,
     TypeRepresentationInfoForDFA typeRepresentationInfoForDfa, int execColumn, DfaCollectedAssembliesResult references,
@@ -353,8 +362,10 @@
   }
 
   /// <summary>
-  /// Emits the trees once, and on failure lets the fixer rewrite the trees in place and emits
-  /// again; changedLocation stays null unless the current declaration's tree was replaced.
+  /// Emits the trees, and on failure lets the fixer rewrite them in place and emits again, as long
+  /// as the errors keep changing and MaxCompilationAttempts is not reached; changedLocation stays
+  /// null unless the current declaration's tree was replaced, and otherwise comes from its latest
+  /// replacement.
   /// </summary>
   byte[] CompileClassWithRetrying(IStackFrame frame, IEvaluationOptions options, IList<SyntaxTree> trees,
     IMetadataTypeInfo currentSemanticType, DfaCollectedAssembliesResult referencesFromMetadata, Lifetime lifetime,
@@ -362,7 +373,6 @@
     out Location changedLocation)
   {
     changedLocation = null;
-    var cancellationToken = lifetime.ToCancellationToken();
 
     // The current assembly's name is required because it heads the list of assemblies whose
     // accessibility is ignored.
@@ -370,16 +380,60 @@
                               throw new NullReferenceException("Not null assembly name is expected here");
     var allReferences = ReadReferenceAssemblies(frame, options, referencesFromMetadata);
 
-    // Each call creates fresh lifetime-bound streams and copies the trees, so the stub tracker
-    // class is never added to the caller's list; the stub methods return their value or a
-    // constant, giving the rewritten tracker calls something to bind to.
-    EmitResult CompileCSharpWithCommonMetadata(out MemoryStream peStream, out MemoryStream pdbStream2)
-    {
-      peStream = new MemoryStream().WithLifetime(lifetime);
-      pdbStream2 = new MemoryStream().WithLifetime(lifetime);
-
-      var trees2 = trees.ToList();
-      trees2.Add(SyntaxFactory.ParseSyntaxTree(
+    // The current assembly and its InternalsVisibleTo assemblies get accessibility ignored, so
+    // rewritten code can reach their non-public members.
+    var assemblyVisibleToNames = infoForDfa.InternalsVisibleToAssemblies.Prepend(currentAssemblyName).ToArray();
+
+    // The stub is the same for every attempt, so it is parsed only once.
+    var trackerStub = ParseTrackerStub();
+
+    EmitResult previousResult = null;
+    for (var attempt = 1;; attempt++)
+    {
+      // Pumps queued session tasks around the long compile steps so other debugger work is not
+      // blocked.
+      QueuedTasksEx.TryPump(frame.DebuggerSession.QueuedTasks, lifetime);
+      var result = EmitWithTrackerStub(trees, trackerStub, allReferences, currentSemanticType,
+        assemblyVisibleToNames, infoForDfa, needToProhibitStringHandlers, lifetime, out var peStream,
+        out pdbStream);
+      var ordinal = attempt switch
+      {
+        1 => "First",
+        2 => "Second",
+        _ => $"#{attempt}"
+      };
+      result.LogCompilationResult(myLogger, $"{ordinal} DFA compilation");
+      if (result.Success)
+      {
+        // The tree that compiled is stored back, so a later CompileClass reuses it instead of the
+        // earlier annotated tree.
+        infoForDfa.AnnotatedSyntaxTree = trees[infoForDfa.CurrentClassDeclarationIndex];
+        peStream.Seek(0, SeekOrigin.Begin);
+        return peStream.ToArray();
+      }
+
+      // Gives up before the trees are rewritten again, so the exception carries the diagnostics
+      // together with the very trees that produced them.
+      var isStuck = previousResult != null && HaveSameErrors(previousResult, result);
+      if (attempt == MaxCompilationAttempts || isStuck)
+        throw new DFACompilationException(result.Diagnostics, trees);
+
+      QueuedTasksEx.TryPump(frame.DebuggerSession.QueuedTasks, lifetime);
+      if (!TryRewriteFailedTrees(result, trees, infoForDfa, ref changedLocation))
+        throw new DFACompilationException(result.Diagnostics, trees);
+
+      previousResult = result;
+    }
+  }
+
+  /// <summary>
+  /// Parses the stub tracker class; its methods return their value or a constant, giving the
+  /// rewritten tracker calls something to bind to.
+  /// </summary>
+  static SyntaxTree ParseTrackerStub()
+  {
+    return
+      SyntaxFactory.ParseSyntaxTree(
         """
         public static class ___GeneratedEvaluationAssembly___Tracker {
             public class SwitchExpressionException : System.Exception {}
@@ -411,41 +465,65 @@
             public static T WrapExpression<T>(int[] nodeIds, int wrappedExpressionNodeId, T value) => value;
             public static int EndWrapCall(int[] nodeIds, int wrappedExpressionNodeId, int sl, int sc, int el, int ec) => 1;
         }
-        """));
-
-      // The current assembly and its InternalsVisibleTo assemblies get accessibility ignored, so
-      // rewritten code can reach their non-public members.
-      var assemblyVisibleToNames = infoForDfa.InternalsVisibleToAssemblies.Prepend(currentAssemblyName).ToArray();
-      var compilationCSharp =
-        GetCompilationForDfa(allReferences, currentSemanticType, trees2, assemblyVisibleToNames,
-          infoForDfa.IsTopLevelStatement);
-
-      // Marking DefaultInterpolatedStringHandler as missing makes Roslyn compile interpolated
-      // strings without the handler pattern.
-      if (needToProhibitStringHandlers)
-        compilationCSharp.MakeTypeMissing(WellKnownType.System_Runtime_CompilerServices_DefaultInterpolatedStringHandler);
-
-      return compilationCSharp.Emit(peStream, pdbStream2, cancellationToken: cancellationToken);
-    }
-
-    // Pumps queued session tasks around the long compile steps so other debugger work is not
-    // blocked.
-    QueuedTasksEx.TryPump(frame.DebuggerSession.QueuedTasks, lifetime);
-    var result = CompileCSharpWithCommonMetadata(out var peStream, out pdbStream);
-    result.LogCompilationResult(myLogger, $"First DFA compilation");
-    if (result.Success)
-    {
-      // The tree that compiled is stored back, so a later CompileClass reuses it instead of the
-      // earlier annotated tree.
-      infoForDfa.AnnotatedSyntaxTree = trees[infoForDfa.CurrentClassDeclarationIndex];
-      peStream.Seek(0, SeekOrigin.Begin);
-      return peStream.ToArray();
-    }
-
-    QueuedTasksEx.TryPump(frame.DebuggerSession.QueuedTasks, lifetime);
-
+        """);
+  }
+
+  /// <summary>
+  /// Emits the trees together with the stub tracker class. Each call creates fresh lifetime-bound
+  /// streams and copies the trees, so a failed attempt leaves nothing behind in the next one and
+  /// the stub is never added to the caller's list.
+  /// </summary>
+  EmitResult EmitWithTrackerStub(IList<SyntaxTree> trees, SyntaxTree trackerStub,
+    List<PortableExecutableReference> references, IMetadataTypeInfo currentSemanticType,
+    ICollection<string> assemblyVisibleToNames, TypeRepresentationInfoForDFA infoForDfa,
+    bool needToProhibitStringHandlers, Lifetime lifetime, out MemoryStream peStream, out MemoryStream pdbStream)
+  {
+    peStream = new MemoryStream().WithLifetime(lifetime);
+    pdbStream = new MemoryStream().WithLifetime(lifetime);
+
+    var treesWithStub = trees.ToList();
+    treesWithStub.Add(trackerStub);
+
+    var compilationCSharp =
+      GetCompilationForDfa(references, currentSemanticType, treesWithStub, assemblyVisibleToNames,
+        infoForDfa.IsTopLevelStatement);
+
+    // Marking DefaultInterpolatedStringHandler as missing makes Roslyn compile interpolated
+    // strings without the handler pattern.
+    if (needToProhibitStringHandlers)
+      compilationCSharp.MakeTypeMissing(WellKnownType.System_Runtime_CompilerServices_DefaultInterpolatedStringHandler);
+
+    return compilationCSharp.Emit(peStream, pdbStream, cancellationToken: lifetime.ToCancellationToken());
+  }
+
+  /// <summary>
+  /// Tells whether two failed emits report the same errors. Locations are left out because
+  /// rewriting shifts them, and warnings because they don't stop the compilation; repeated errors
+  /// count separately, so fixing one of several equal errors is still seen as progress.
+  /// </summary>
+  static bool HaveSameErrors(EmitResult previous, EmitResult current)
+  {
+    string[] DescribeErrors(EmitResult result)
+    {
+      return result.Diagnostics.Where(x => x.Severity == DiagnosticSeverity.Error)
+        .Select(x => x.Id + ": " + x.GetMessage())
+        .OrderBy(x => x, StringComparer.Ordinal)
+        .ToArray();
+    }
+
+    return DescribeErrors(previous).SequenceEqual(DescribeErrors(current));
+  }
+
+  /// <summary>
+  /// Runs one round of fixes for a failed emit and replaces the rewritten trees in place; returns
+  /// false when nothing was rewritten, so another emit would give the same result.
+  /// changedLocation is only overwritten when the current declaration's tree is replaced.
+  /// </summary>
+  bool TryRewriteFailedTrees(EmitResult failedResult, IList<SyntaxTree> trees,
+    TypeRepresentationInfoForDFA infoForDfa, ref Location changedLocation)
+  {
     var needToRecompile = false;
-    var allDiagnostics = result.Diagnostics;
+    var allDiagnostics = failedResult.Diagnostics;
     // Only diagnostics with these compiler codes are passed to the fixer, grouped per source tree
     // so each tree is rewritten at most once per pass.
     foreach (var (sourceTree, group) in allDiagnostics.Where(x => x.Code is 29 or 165 or 234 or 246 or 1503).ToArray()
@@ -459,7 +537,6 @@
         // The new tree goes back at the same index, which keeps CurrentClassDeclarationIndex
         // pointing at the current declaration.
         var index = trees.IndexOf(sourceTree);
-        trees.Remove(sourceTree);
         sourceTree?.Options.NotNull();
         var newTree = newNode.SyntaxTree;
         // When the rewritten tree is the current declaration, the execution point moves and is
@@ -467,37 +544,25 @@
         if (index == infoForDfa.CurrentClassDeclarationIndex)
         {
           // relocate
-          changedLocation = newTree.GetRoot().GetAnnotatedNodesAndTokens("DFACompilationFixerСurrentNode").Single()
-            .GetLocation();
+          var currentNodes = newTree.GetRoot().GetAnnotatedNodesAndTokens("DFACompilationFixerСurrentNode").ToArray();
+          // After an earlier round the tree already carries the annotation. If this round marked
+          // another node, the execution point is ambiguous and the rewritten tree is not used.
+          if (changedLocation != null && currentNodes.Length != 1)
+            continue;
+
+          changedLocation = currentNodes.Single().GetLocation();
         }
 
-        trees.Insert(index, newTree);
+        trees[index] = newTree;
         needToRecompile = true;
       }
     }
 
     // The external-class fix runs even when no per-tree fix applied, and its result is ORed in, so
-    // either fix path triggers the second compile.
+    // either fix path triggers another compile.
     needToRecompile |= ILoggerEx.CatchAsAlgorithmError(myLogger,
       () => DFACompilationFixer.FixExternalClassExceptionIfNeeded(allDiagnostics, trees));
-    QueuedTasksEx.TryPump(frame.DebuggerSession.QueuedTasks, lifetime);
-
-
-    // Only one retry is made; a second failure falls through to the exception.
-    if (needToRecompile)
-    {
-      result = CompileCSharpWithCommonMetadata(out var peStream2, out pdbStream);
-      result.LogCompilationResult(myLogger, $"Second DFA compilation");
-      if (result.Success)
-      {
-        infoForDfa.AnnotatedSyntaxTree = trees[infoForDfa.CurrentClassDeclarationIndex];
-        peStream2.Seek(0, SeekOrigin.Begin);
-        return peStream2.ToArray();
-      }
-    }
-
-    // The exception carries the diagnostics of the first compilation and the trees as they stand
-    // after any rewriting.
-    throw new DFACompilationException(allDiagnostics, trees);
+
+    return needToRecompile;
   }
 }
